The multiplayer gate start gives up too easily and fails silently. Start looks up the aircraft tagged MultiplayerAircraft only once. When setup fails, it retries exactly once, against that same lookup. If the aircraft is not tagged yet when Start runs, the retry fails for the same reason, and that second exception is not caught.

Some missing objects, such as the aircraft's Rigidbody, only cause a failure seconds later inside the Invoke-driven phases. In every one of these cases INIT_COMPLETED never becomes true, so the aerodynamics script waits forever.

The start sequence should retry a bounded number of times and find the aircraft again on each try. It should detect missing pieces before the gate sequence starts, and report clearly when it finally gives up.

Today Start calls GameObject.FindWithTag("MultiplayerAircraft") once and stores the result in activeAircraft. It then runs ApplyGlobalSettings inside a try block. If that throws, the catch schedules ApplyGlobalSettings again with Invoke after 2 seconds and logs "!! Exception while applying GlobalSettings". The comment there already admits the weakness: it is retried only once, and a failure from the invoked call is not caught.

The retry also cannot fix the most likely cause of the first failure. The method's comment says the delay exists because objects are sometimes not loaded yet. In a multiplayer scene the most obvious thing that can be late is the aircraft itself. If FindWithTag returned null in Start, ApplyGlobalSettings throws a NullReferenceException on its first use of activeAircraft. Two seconds later the retry runs with the same null field and throws again. Nothing catches it, nothing schedules another attempt, and initGate is never invoked. AerodynamicsMultiplayer checks initScriptMultiplayer.INIT_COMPLETED, so the aircraft is left in a state where that flag stays false forever.

A second gap is that ApplyGlobalSettings only fails when a missing object happens to be dereferenced inside it. GameObject.Find("ENG") returning null does throw there. But GetComponent on a found object returns null without throwing, and so does FindObjectOfType<cameraScript>().

A missing Rigidbody, ENG_handler, Avionics or WheelCollider therefore passes setup "successfully". The failure then surfaces later, inside initGate or InitGate_Phase2/Phase3. All of those run through Invoke, where nothing catches and nothing retries. The same holds for FindObjectOfType<GameState>() and FindObjectOfType<LandingGear>() in initGate; the comment there says it throws when no GameState exists. A missing cameraScript is the worst case. It only fails in InitGate_Phase3, after INIT_COMPLETED is already true, so the velocity reset after it is skipped and the nudge velocity from phase 2 stays on the rigidbody.

The fix has two parts. First, the start attempt becomes a small method that looks up the aircraft again on every call and catches its own failure. While attempts remain, it schedules itself with Invoke. Start just calls it once.

Second, ApplyGlobalSettings has to fail at setup time when anything the later phases need is absent. That way the retry loop actually covers those cases, rather than letting them explode inside an uncaught Invoke chain.

I considered keeping the single Invoke("ApplyGlobalSettings", 2f) and just moving the FindWithTag call into ApplyGlobalSettings. That solves the stale lookup but not the one-shot retry, and the invoked call would still be uncaught.

I also considered wrapping initGate and the phases in try/catch and retrying from there. initGate is public, and both it and the phases have side effects: they teleport the aircraft, shut the engines down and set the flight state. Swallowing their exceptions would also change what a direct caller of initGate sees. Checking the prerequisites up front keeps initGate and the phases exactly as they are and moves the risk to the one place that is already designed to be retried.

The retry is bounded by a constant of 5 attempts, spaced by a delay constant of 2 seconds, which keeps the original two-second spacing. An endless loop would hide a scene that is simply broken, for example a level without a GameState. After the last attempt I log an error with the attempt count and the exception message, so that case is visible instead of silent.

Each failed attempt still logs the original "!! Exception while applying GlobalSettings" text. Whether the retry is scheduled before or after that log has no visible effect, since Invoke only runs on a later frame.

The prerequisite check is a private helper that returns the name of the first missing reference, or null when everything is there. It covers aerodynamicsMultiplayer, engineScript, avionicsScript, wheel1, airplane_rb, GameState and LandingGear. camerascript gets its own check right after it is looked up. Either check throws a plain System.Exception, which the existing catch style already handles, carrying a message that names what is missing.

The comparisons use Unity's overloaded ==, so components that do not exist (Unity's fake null) are caught as well. activeAircraft being null gets an explicit throw in the retry method, so the final log names the real cause instead of a bare NullReferenceException.

One edge case is that a failed attempt may already have enabled the aircraft scripts and the HELPER_OBJECT behaviours, and set Application.targetFrameRate. A repeat attempt does the same things again. Setting enabled = true twice and assigning the same frame rate are idempotent, so partial progress is harmless.

initGate is still invoked only at the very end of a successful ApplyGlobalSettings, so it cannot be scheduled twice. The public activeAircraft field was already overwritten unconditionally in Start, so looking it up again on each attempt changes nothing for anyone who sets it in the inspector.

Comments need updating. The catch comment about a single retry becomes false and goes away. The note that only the first tagged object is found moves to the new lookup, where it is still true. The class summary gains a sentence about the bounded retries.

Here is an example with an aircraft that gets its tag a moment after the scene starts. Today, attempt 1 at t=0 throws on the null aircraft. The retry at t=2 throws the same way, uncaught, and INIT_COMPLETED stays false. With the change, attempt 1 fails and attempt 2 at t=2 finds the aircraft and succeeds. initGate then runs at t=3, and phase 3 follows once the wheel is grounded.

Now take an aircraft with no Rigidbody. Today setup passes, and InitGate_Phase2 throws on airplane_rb.velocity as soon as the wheel touches down, leaving the sequence dead. With the change, each attempt throws "missing aircraft Rigidbody". After attempt 5, roughly eight seconds in, an error reports that the start sequence was aborted after 5 attempts.

A play-mode test should spawn or tag the aircraft after a short delay and assert that INIT_COMPLETED eventually becomes true. A second test should leave out a required piece, such as GameState, and assert that exactly five attempts run, initGate is never reached, and the final error names the missing piece.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the gate start for the multiplayer aircraft. It places the aircraft, shuts the engines
 /// down, waits for wheel contact and then sets INIT_COMPLETED, which the aerodynamics script waits
-/// for.
+/// for. Setup is tried again a limited number of times while the aircraft or an object the start
+/// sequence needs is not yet in the scene.
 /// </summary>
 public class InitMultiplayer : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 
     public bool INIT_COMPLETED;
 
+    // ApplyGlobalSettings can fail while the scene (or the multiplayer aircraft) is still loading,
+    // so it is tried again a limited number of times before the start sequence gives up.
+    private const int MAX_INIT_ATTEMPTS = 5;
+    private const float INIT_RETRY_DELAY = 2f;     // seconds between two attempts
+    private int initAttempts = 0;
+
     private GameObject CanvasIntroStart;
 
     private bool first_time_wheel_ground = true;   //<- first time the aircraft reposition, 
@@ -31,25 +38,43 @@
      // Start is called before the first frame update
     void Start()
     {
-        // Only the first object tagged MultiplayerAircraft is found.
-        activeAircraft = GameObject.FindWithTag("MultiplayerAircraft");
-
         // We give a little delay for everything to load properly
         // otherwise we get null reference (avionic scripts etc) sometimes
         // and so all start init phase fails!
+        TryApplyGlobalSettings();
+
+   } // end start
+
+
+
+    // Runs ApplyGlobalSettings and, when it fails, schedules itself again after INIT_RETRY_DELAY
+    // seconds, up to MAX_INIT_ATTEMPTS attempts in total. Every attempt catches its own failure.
+    private void TryApplyGlobalSettings()
+    {
+        initAttempts++;
+
+        // Looked up again on every attempt: the aircraft may not carry its tag yet when Start runs.
+        // Only the first object tagged MultiplayerAircraft is found.
+        activeAircraft = GameObject.FindWithTag("MultiplayerAircraft");
 
         try
         {
+            if (activeAircraft == null)
+                throw new System.Exception("no object tagged MultiplayerAircraft");
+
             ApplyGlobalSettings();
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-             // Retried only once. A second failure from Invoke is not caught.
-             Invoke("ApplyGlobalSettings", 2f);    // try again in a few seconds
             Debug.Log("!! Exception while applying GlobalSettings");
+
+            if (initAttempts < MAX_INIT_ATTEMPTS)
+                Invoke("TryApplyGlobalSettings", INIT_RETRY_DELAY);    // try again in a few seconds
+            else
+                Debug.LogError("!! Multiplayer start sequence aborted after " + initAttempts + " attempts: " + e.Message);
         }
 
-   } // end start
+    } // end method - TryApplyGlobalSettings()
 
 
       /// <summary>
@@ -67,6 +92,8 @@
     {
 
        camerascript = FindObjectOfType<cameraScript>();
+       if (camerascript == null)
+           throw new System.Exception("no cameraScript in the scene");
        // Enables the flight scripts on the aircraft before the references below are read.
        activeAircraft.GetComponent<AerodynamicsMultiplayer>().enabled = true;
        activeAircraft.GetComponentInChildren<Avionics>().enabled = true;
@@ -94,11 +121,33 @@
         CanvasIntroStart =  GameObject.Find("CanvasIntroStart");
         airplane_rb = activeAircraft.GetComponent<Rigidbody>();      
 
+       // Everything the later phases use must be present now: a failure in initGate or in the
+       // phases (all started through Invoke) is not caught and would leave INIT_COMPLETED false.
+       string missing = MissingInitReference();
+       if (missing != null)
+           throw new System.Exception("missing " + missing);
+
        // Delayed one second so the enabled scripts have run their Start before initGate calls
        // them.
        Invoke("initGate", 1f);  // begin initialization
 
     } // end method - ApplyGlobalCOnditions()
+
+
+
+    // Name of the first object needed by initGate and the following phases that was not found,
+    // or null when everything is present.
+    private string MissingInitReference()
+    {
+        if (aerodynamicsMultiplayer == null) return "AerodynamicsMultiplayer";
+        if (engineScript == null) return "ENG_handler";
+        if (avionicsScript == null) return "Avionics";
+        if (wheel1 == null) return "wheel_left WheelCollider";
+        if (airplane_rb == null) return "aircraft Rigidbody";
+        if (FindObjectOfType<GameState>() == null) return "GameState";
+        if (FindObjectOfType<LandingGear>() == null) return "LandingGear";
+        return null;
+    } // end method - MissingInitReference()
 
 
 
